The discount card lookup returns nothing when a card exists but has no client, or when its client is marked deleted. The caller gets the same empty answer as for an unknown card number, so an issued but unassigned card looks invalid.

Let the caller ask for such cards with an optional WithoutClient request parameter. With 1, the card comes back with its name and empty client, group, birthday and sum columns. With 0, an empty value or no parameter, results stay as today. Any other value is a bad request.

The query joins the card table to the client table with an INNER JOIN on CLNTID, and the WHERE clause then demands that the client's delete flag be 0. Either of these is enough to lose the card row. A card whose CLNTID is null finds no partner in the join, and a card whose client is flagged as deleted finds one and is then filtered out. In both cases the card itself is sound, because its own delete flag is 0 and its number matches.

What the caller receives is an empty table, which is also what a number that never existed produces. Someone at a till who scans a freshly issued card cannot tell "this card is not assigned yet" from "this is not our card". DCARDNAME is sitting in the row that the join discards, so the information exists and simply never leaves the database.

Take card 100200 with delete flag 0 and a null CLNTID. Under the present text the inner join yields zero rows, with no way to ask for anything else. With WithoutClient set to 1 the same number gives one row: DCARDNAME filled, and CLNTNAME, CLNTGRPNAME, CLNTBIRTHDAY and CLNTSUM all null. An unknown number such as 999999 gives zero rows either way, so under the option an empty result finally means one thing: there is no such live card.

The new behaviour has to be something the caller opts into. Existing clients of this query probably take "one row" to mean "a card with a known client" and read CLNTNAME straight away. Switching the join for everyone would hand them a row with null in places where they have never seen one. So the default keeps the inner join, and only a request that says 1 gets the wider answer. The parameter is registered next to DCardID with false where DCardID passes true, which is how the existing comment about a mandatory parameter reads that argument.

Simply swapping the join kind is not sufficient. If the client's delete test stays in WHERE, a LEFT OUTER JOIN produces a null client row and the condition on the delete flag then compares null with 0, which is not true, so the card vanishes again. The test has to move into the ON clause. There it decides whether a client matches, not whether the card survives. The group and sum tables already do exactly this, so the client join ends up following a pattern the statement uses twice.

For the default form, moving that test changes no result. With an inner join, a condition in ON and the same condition in WHERE select the same rows, and the later outer joins neither add nor remove clients on account of it. That lets both forms share a single template in which only the join keyword differs. I prefer this to two complete SQL strings side by side, because a column added to one and forgotten in the other would be an easy mistake to make and a hard one to notice.

The remaining joins need no attention. The group join compares CLNTGRPID of the client with the group key, and the sum join compares its client column with the client key. When the client side is null neither matches, so both give null columns. A deleted client therefore leaks nothing: its name, birthday, group and sum all stay blank, and the card looks the same as one never assigned. I think that is right, since the default form hides deleted clients as well, and telling the two cases apart would need an additional column that nobody needs for this purpose.

Another route would be to run the present query first and, on an empty result, run a second one against the card table alone. That costs a second round trip for every unknown number, needs a result with the same columns assembled by hand, and leaves a gap between the two reads in which the card may be assigned. One statement answers the question in one go, so I stay with the join.

Both texts are built together in CreateQueryText, which keeps the header's promise that the SQL is made once in Iniialize. At execution time the only decision is which string goes to PrepQuery. Each text contains the single bound card number under the same name, so the input parameter collection and the SetValue call after it work for either. The keyword that goes into the template comes from two literals in the class and never from the request; the request value only selects between finished strings.

Reading the flag should be strict. A missing or empty value and 0 all mean the default, and 1 means the wider lookup. Something like "true" or "yes" could be silently treated as off, but then the caller would see an empty table and conclude that the card does not exist, which is the very confusion this option is meant to remove. I raise WebGateBadRequestException with the ArgumentError text and the parameter's name instead. A parameter sent twice arrives from NameValueCollection as a joined value such as "1,0", and it is refused on the same ground.

A test should pin down four kinds of card: one with a live client, one with a null CLNTID, one whose client is deleted, and one that is itself deleted. Without the option only the first gives a row. With 1 the first gives the same row as before, the second and third give a row holding just the card name, and the fourth still gives none, because the card's own delete flag remains in WHERE. A card with a live client but no group or sum should come out identical in both modes. On the parameter side, an empty value and 0 should match the default, and "2" should be refused.

One thing still has to be checked outside this class: how the result is written out for the client. If the serialisation leaves null columns out entirely, a consumer that asks for WithoutClient=1 must expect absent fields and not empty ones. That affects only those who opt in, and CLNTGRPNAME and CLNTSUM can already be null today, so consumers probably cope with it in part. The comments on the header, the constructor and the query builder also need to follow, since they speak of one parameter, one text and an inner join that always drops the card.

@@ -1,7 +1,9 @@
 /*
  * Looks up a discount card by its number and returns the card name, client name, client group
- * name, birthday and client sum from a single parameterized query. The SQL is built once in
- * Iniialize, and ExecuteQuery binds the card number and runs it through the base class.
+ * name, birthday and client sum from a single parameterized query. By default a card without a
+ * non-deleted client gives no row; the optional WithoutClient parameter asks for such a card too,
+ * with null client columns. Both forms of the SQL are built once in Iniialize, and ExecuteQuery
+ * picks one, binds the card number and runs it through the base class.
  */
 using System;
 using System.Data;
@@ -22,6 +24,16 @@
 	public class IdentificationCardQuery : QueryBase, IWGMPStateQuery
 	{
 		private readonly string DCardID = "DCardID";
+		private readonly string WithoutClient = "WithoutClient";
+
+		// Accepted values of the WithoutClient parameter.
+		private const string FlagOn = "1";
+		private const string FlagOff = "0";
+
+		/// <summary>
+		/// Same columns as baseQueryText, but a card without a non-deleted client is kept.
+		/// </summary>
+		private string withoutClientQueryText;
 
 		public IdentificationCardQuery()
 		{
@@ -30,8 +42,9 @@
 			Description = CultureStrings.IdentificationCardDesc;
 			ConnectionID = SettingsManager.GetConnectionIDByItsName(PluginConst.MobileDataServerDBName);
 
-			// DCardID is the only parameter, and it is mandatory.
+			// DCardID is mandatory, WithoutClient is optional.
 			queryParamList.Add(new WGMPStateQueryParam(DCardID, true));
+			queryParamList.Add(new WGMPStateQueryParam(WithoutClient, false));
 		}
 
 		#region IWGMPStateQuery Members
@@ -68,7 +81,10 @@
 
 			QueryParamCollection inputParams = new QueryParamCollection();
 			inputParams.Add(new QueryParam(SyncConst.DCard.TableName, SyncConst.DCard.DCardID, DCardID));
-			PrepQuery prepQuery = new PrepQuery(baseQueryText, inputParams);
+
+			// Both texts take the same single parameter, so the binding does not depend on the choice.
+			string queryText = GetWithoutClient(queryParams) ? withoutClientQueryText : baseQueryText;
+			PrepQuery prepQuery = new PrepQuery(queryText, inputParams);
 
 			// Устанавливаем значение номера дисконтной карты
 			prepQuery.Parameters.SetValue(DCardID, dcardID);
@@ -90,28 +106,63 @@
 
 		#endregion
 
+		#region Query Parameters
+
+		/// <summary>
+		/// Reads the optional WithoutClient parameter. A missing or empty value means the same as 0;
+		/// anything except 0 and 1 is rejected as a bad request.
+		/// </summary>
+		/// <param name="queryParams">Входные параметры запроса</param>
+		/// <returns>true if a card without a non-deleted client must be returned too</returns>
+		private bool GetWithoutClient(NameValueCollection queryParams)
+		{
+			string flag = queryParams[WithoutClient];
+			if(flag == null || flag == string.Empty || flag == FlagOff)
+				return false;
+
+			if(flag != FlagOn)
+				throw new WebGateBadRequestException(String.Format(CultureStrings.ArgumentError, WithoutClient));
+
+			return true;
+		}
+
+		#endregion
+
 		#region Query Text
+
+		/// <summary>
+		/// Builds both query texts. They differ only in the way the client table is joined.
+		/// </summary>
+		private void CreateQueryText()
+		{
+			baseQueryText = BuildQueryText("INNER JOIN");
+			withoutClientQueryText = BuildQueryText("LEFT OUTER JOIN");
+		}
 
 		/// <summary>
 		/// Slots: {0} prefix, {1} delete-flag field, {2}/{3} card table and ID, {4}/{5} client
 		/// table and ID, {6}/{7} group table and ID, {8}/{9} sum table and client column, {10}
-		/// parameter name. The inner join drops cards without a non-deleted client, while the left
-		/// joins keep the client and return null group or sum. The delete-flag tests for the group
-		/// and sum tables sit in the join conditions, so deleted rows there blank those columns
-		/// instead of removing the client.
+		/// parameter name, {11} client join. The left joins of the group and sum tables keep the
+		/// client and return null group or sum. The delete-flag tests for the client, group and sum
+		/// tables sit in the join conditions, so a deleted group or sum blanks its column instead of
+		/// removing the client, and a deleted client counts as no client at all.
 		/// </summary>
-		private void CreateQueryText()
+		/// <param name="clientJoin">
+		/// INNER JOIN drops a card without a non-deleted client, LEFT OUTER JOIN keeps it with null
+		/// client, group and sum columns
+		/// </param>
+		private string BuildQueryText(string clientJoin)
 		{
-			baseQueryText = string.Format(
+			return string.Format(
 				" SELECT {2}.DCARDNAME, {4}.CLNTNAME,  " +
 				"  {6}.CLNTGRPNAME, {4}.CLNTBIRTHDAY, {8}.CLNTSUM " +
-				" FROM {2} INNER JOIN {4} " +
-				"   ON {2}.CLNTID = {4}.{5}" +
+				" FROM {2} {11} {4} " +
+				"   ON {2}.CLNTID = {4}.{5} AND {4}.{1} = 0" +
 				" LEFT OUTER JOIN {6}   " +
 				"   ON {4}.CLNTGRPID = {6}.{7} AND {6}.{1} = 0" +
 				" LEFT OUTER JOIN {8}     " +
 				"   ON {8}.{9} = {4}.{5} AND {8}.{1} = 0 " +
-				" WHERE {2}.{1} = 0 AND {4}.{1} = 0 AND {2}.{3} = {0}{10} ",
+				" WHERE {2}.{1} = 0 AND {2}.{3} = {0}{10} ",
 				QueryParam.ParamsPref,
 				SyncConst.DelFlagField,
 				SyncConst.DCard.TableName,
@@ -122,7 +173,8 @@
 				SyncConst.ClntGrp.ClntGrpID,
 				SyncConst.ClntSum.TableName,
 				SyncConst.ClntSum.ClntID,
-				DCardID);
+				DCardID,
+				clientJoin);
 		}
 
 		#endregion
